The driving tests leave several behaviours only half-pinned. The speed test says the truck gains speed on its own, but its only later speed check comes after a horn tap. Every test touches the screen on a control, so nothing shows that fingers elsewhere are ignored. The zone and the wheel are never held together. Pausing and resuming is only checked on b1. b2 saves b3, but loading it is never checked. I want these covered, with no existing check loosened, so changes to touch handling or level flow fail a test.

The suite drives b1 and b2 through scripted steps and reads the results back through Play.At, Play.Shows, GameObject.Find, PlayerPrefs and Application. Each touch in it lands on a control. The zone is pressed at (740, 60), the horn at (715, 210), the wheel square near (60, 150) and pause at (40, 440). The one finger that leaves a control is the wheel finger moved to (400, 300) in the lift test, and it got there from inside the square. That proves what each control does when touched. It does not prove that a touch anywhere else leaves the truck alone.

The speed test has a narrower weakness. After ten run steps it asserts Step() < 0.2f, and its comment says the truck "starts slow and gains speed on its own". The next speed check, 20 / 60 to three decimals, only comes after "tap 715 210". The early value is below 0.2 and the later one is about 0.333, so speed rises somewhere in that span. But a truck that crawled at a fixed 0.15 per step until the horn was tapped, then jumped to full speed, would pass both checks. The phrase "on its own" is not tested.

To close that gap I keep the early step in a local, run 50 more steps with no pointer down, and assert the next step covers more z. That is a strict comparison against the truck's own earlier value, not a new threshold, so it stays valid if the acceleration curve is retuned. The horn timing has to hold, because the run must still get past araba. Today the tap falls after 10 + 1 + 165 = 176 steps. With the extra 50 run steps and one more measured step, the wait before the tap drops from 165 to 114, and 10 + 1 + 50 + 1 + 114 = 176 again. Every later step in that test keeps its old index. I reword the horn comment so it no longer implies the wait is untouched.

For stray fingers I want two separate tests, because the zone and the wheel read their pointers differently. For the zone, I repeat the b1 run up to full speed and hold pointer 1 at (400, 300) for 150 steps, the same span that halves the speed on the zone. The truck must still cover 20 / 60 per step to three decimals. A zone check that took any held finger as "held" would give about 10 / 60 and fail. Step counting matters here. The finish test ends b1 after roughly 175 + 300 steps. My run measures at 175 + 35 + 150 + 1 = 361, well before that. I also drop the idea of then sliding the finger onto the zone and waiting another 150 steps. That would run toward the finish, and it would also fix whether the zone reacts to a finger that slides onto it. The present lines say nothing about that.

For the wheel I copy the shape of the steering drag but start it at (400, 150), right of the 240 × 240 square. Pointer 2 goes to (400, 160), then to (440, 200), so it moves 40 right and 50 up like the real drag, runs 60 steps and lifts. On the real drag lastik1 reads 6 and tirana turns 1 to 20 degrees. Here both must read near zero, as below 1 or above 359 in Unity's 0..360 convention, as the lift test already does. I loop over b1 and b2 the way the lift test does, since both levels have a wheel. I leave out any check of tirana's x. Nothing here shows where the truck starts across the road, so the heading is the reliable signal.

I move the (400, 300) and (400, 150) claims into the class comment. That comment is where the suite records which screen points belong to which control, and it should say these two belong to none during play. Both lie outside the square, the zone, the horn and pause. (400, 240) is an end-screen button, but that screen is not up while these tests run.

Next comes holding the zone and steering at once. A phone player does this constantly, and a touch loop that reads only the first touch would break it. Comparing to 10 / 60 is unsafe here. Steering turns the truck, so Step, which measures z only, reads less than the true speed, and two-decimal rounding could tip either way. Instead I run the exact steering drag on a fresh b1 and record Step() after it. Then I start b1 again, add "down 1 740 60" before the same drag, and assert that lastik1 still reads 6 and that Step() comes out smaller than the recorded value. If the second pointer were ignored, lastik1 would stay near zero. If the first were ignored, the speed would match the plain run, so the strict comparison would fail.

I also considered a left drag as a mirror of the right one. The steering test cannot tell whether the wheel angle comes from the drag's offset from its start or from the square's middle. A guessed mirror value like 354 could be wrong for reasons unrelated to any bug, so I skip it.

Pause is next. PauseShowsItsMenuAndResumes checks b1 only. The b2 test only shows that the pause menu appears there and that its store button opens a link. Whether b2 actually stops the truck and resumes it is unchecked. I extend the pause test rather than add a new one, because the steps are identical. After the b1 part it starts b2, pauses at step 30 with "tap 40 440", and asserts "button Resume Game", a zero Step() and a positive Step() after "tap 400 360". I do not assert "Restart Game" or "Main Menu" for b2. The b2 checks look for "[yenioyun]", which suggests its menus are labelled differently, and I would rather not guess.

Last is the end of b2. The second-level test shows b2 saving "b3" under kacacik2 and showing "button Next Level". It then taps the store button, and after that the state of the end screen is unclear. So I add a separate test that runs b2 straight through in one go. The steps come to 1 + 50 × 20 + 100 = 1101, the same total as the existing test. It then taps the Next Level button at (400, 360) and asserts Application.loadedLevelName is "b3". This mirrors the b1 half of the finish test, which already uses that tap to load b2. It does not confirm the button follows the saved level rather than a fixed one, since b2 is the level that writes b3.

None of this changes the Play, Engine or PlayerPrefs calls the suite already relies on. No existing assertion is removed or widened. The only changed existing values are the 114-step wait and the comments about it, and those keep the horn tap on the same step. The new tests need nothing beyond what the file already calls, so no import changes.

Two example runs show the difference. Take a truck that stays at 0.15 per step until the horn and only then reaches full speed. The present speed test passes it. The new comparison at step 62 sees 0.15 against 0.15 and fails. Take a zone that treats any held finger as a press. The present suite passes it, since every zone hold lands on (740, 60). The new stray-finger test reads about 0.17 instead of 0.333 and fails.

What these tests pin down is that speed rises with no input, that only fingers on a control act, and that two pointers are handled together. They also pin that pause works on both levels and that Next Level loads the saved level after b2.

@@ -13,7 +13,8 @@
 
 // Levels b1 and b2 at 800 x 480: the bottom-right zone at (740, 60), the horn at (715, 210), the
 // steering wheel square in the bottom-left 240 x 240, pause at (40, 440); the end screens'
-// buttons at (400, 360), (400, 240) and (400, 120), the store button at (700, 100).
+// buttons at (400, 360), (400, 240) and (400, 120), the store button at (700, 100). During play,
+// (400, 300) and (400, 150) lie on none of these controls.
 public class DrivingTests
 {
     static float Step()
@@ -30,12 +31,17 @@
     {
         Play.Start("b1");
         Play.Do("run 10");
-        // Ten steps in, the truck is still below 0.2 per step, so it starts slow and gains speed
-        // on its own.
-        Assert.True(Step() < 0.2f);
+        // Ten steps in, the truck is still below 0.2 per step, so it starts slow. Fifty steps
+        // later, with no pointer down and before any tap, it covers more per step, so it gains
+        // speed on its own.
+        float early = Step();
+        Assert.True(early < 0.2f);
+        Play.Do("run 50");
+        Assert.True(Step() > early);
         // As in the finish test, the horn is tapped in its zone 175 steps in, so the run goes on
-        // past the car.
-        Play.Do("run 165", "tap 715 210", "run 35");
+        // past the car. The 50 run steps and the extra measured step come off the wait, so the
+        // tap falls on the same step as before.
+        Play.Do("run 114", "tap 715 210", "run 35");
         Assert.Equal(20 / 60f, Step(), 3);
         // Pointer 1 held on the zone for 150 steps halves the speed. It is checked to two
         // decimals, looser than the three used for full speed.
@@ -44,6 +50,33 @@
         Play.Do("up 1", "run 110");
         Assert.Equal(20 / 60f, Step(), 3);
         Assert.True(GameObject.Find("Cubetirana").audio.isPlaying);
+    }
+
+    [Fact]
+    public void AFingerAwayFromTheZoneLeavesTheSpeedAlone()
+    {
+        Play.Start("b1");
+        // The same run to full speed as above, but pointer 1 is held at (400, 300) for the 150
+        // steps that halve the speed on the zone. The truck keeps its full 20 / 60 per step.
+        Play.Do("run 175", "tap 715 210", "run 35", "down 1 400 300", "run 150");
+        Assert.Equal(20 / 60f, Step(), 3);
+        Play.Do("up 1");
+    }
+
+    [Fact]
+    public void TheZoneAndTheWheelWorkAtTheSameTime()
+    {
+        // The steering drag alone first, to record how far the truck moves along z per step.
+        Play.Start("b1");
+        Play.Do("down 2 60 150", "run 1", "move 2 60 160", "run 1", "move 2 100 200", "run 60");
+        float steered = Step();
+
+        // The same drag with pointer 1 held on the zone: the wheel still reads 6, and the truck
+        // covers less per step than without the zone, so both pointers are read.
+        Play.Start("b1");
+        Play.Do("down 1 740 60", "down 2 60 150", "run 1", "move 2 60 160", "run 1", "move 2 100 200", "run 60");
+        Assert.Equal(6, GameObject.Find("lastik1").transform.localEulerAngles.z, 1);
+        Assert.True(Step() < steered);
     }
 
     [Fact]
@@ -73,6 +106,23 @@
     }
 
     [Fact]
+    public void AFingerOutsideTheWheelSquareDoesNotSteer()
+    {
+        foreach (var level in new[] { "b1", "b2" })
+        {
+            Play.Start(level);
+            // Pointer 2 lands at (400, 150), right of the square, and makes the same drag as the
+            // steering test, 40 right and 50 up. The wheel stays at zero and the truck keeps its
+            // heading, both read as below 1 or above 359.
+            Play.Do("down 2 400 150", "run 1", "move 2 400 160", "run 1", "move 2 440 200", "run 60", "up 2");
+            float wheel = GameObject.Find("lastik1").transform.localEulerAngles.z;
+            Assert.True(wheel < 1 || wheel > 359);
+            float heading = GameObject.Find("tirana").transform.eulerAngles.y;
+            Assert.True(heading < 1 || heading > 359);
+        }
+    }
+
+    [Fact]
     public void TheHornInItsZoneSendsTheCarOffTheRoadAndOutsideItOnlySounds()
     {
         Play.Start("b1");
@@ -124,6 +174,14 @@
         Assert.True(Play.Shows("button Resume Game") && Play.Shows("button Restart Game") && Play.Shows("button Main Menu"));
         // While paused, a run step moves the truck exactly zero. Tapping (400, 360) resumes the
         // game.
+        Assert.Equal(0, Step());
+        Play.Do("tap 400 360", "run 1");
+        Assert.True(Step() > 0);
+
+        // b2's pause menu stops and resumes the truck the same way.
+        Play.Start("b2");
+        Play.Do("run 30", "tap 40 440", "run 1");
+        Assert.True(Play.Shows("button Resume Game"));
         Assert.Equal(0, Step());
         Play.Do("tap 400 360", "run 1");
         Assert.True(Step() > 0);
@@ -155,6 +213,19 @@
     }
 
     [Fact]
+    public void TheSecondLevelsNextButtonLoadsTheThird()
+    {
+        Play.Start("b2");
+        // The same 1101 steps that finish b2 in the test above, with no store tap. The end
+        // screen's button at (400, 360) then loads the saved b3.
+        Play.Do("run 1101");
+        Assert.True(Play.Shows("button Next Level"));
+        Assert.Equal("b3", PlayerPrefs.GetString("kacacik2"));
+        Play.Do("tap 400 360");
+        Assert.Equal("b3", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void SteeringIntoTheWallCrashesAndEveryMenuHasTheStoreButton()
     {
         Play.Start("b2");
